The equipment icon spells out the same long expressions over and over. The parent of its first part, `mGameObjectInfoList[0].mGameObject.transform.parent`, is written out five times across the equipped and empty-slot paths. The base background file name of part 102014 is looked up three times. This makes the two paths hard to compare and easy to let drift apart when one is edited. Each of these lookups should be written once and shared. The icon must behave exactly as it does today for equipped slots, empty slots and parentless icons.

The icon has two paths. `UpdateEquipmentUserInfo` takes the equipped path when `mEquipID > 0`. It first checks whether the first part's transform has a parent, and if so calls `CSGameObject.SetActiveAll` on that parent's game object with true. `SetEmptyFrame` takes the other path. It returns early when the same parent is null. Otherwise it calls `SetActiveAll` on the parent with false, then `SetActive` on the parent with true. That is five spellings of `mGameObjectInfoList[0].mGameObject.transform.parent` in all. The background has the same problem: `UpdateEquipmentBackground` reads `CSBaseParam.mGameObjectInfoBase[102014].mFileName` twice in one line to build its prefix, and `SetEmptyFrame` reads it a third time to restore the unsuffixed texture.

The chains are not wrong, but they are long and identical. A reader has to check each one to confirm the two paths really touch the same object. If the icon's root ever moves, every copy has to change together. The background name is worse, because its meaning is a contract between two methods: one strips the last character and appends the rank, the other puts the raw name back. Writing it out three times hides that both sides depend on one value.

I plan two small private members in a new private-methods region at the end of the class. One returns the parent's game object, or null when there is no parent. The other returns the base background file name. Each call site reads the parent once into a local and uses that local. I considered a property for the parent, but a method makes it clearer that the transform is read fresh on every call.

I also considered storing the base name in a field at construction or in the static constructor. That would change when `CSBaseParam.mGameObjectInfoBase` is consulted. Today it is read at the moment of each update, so a stored copy could drift from the table. The helper therefore does the dictionary lookup on every call, exactly as the inline code did.

The null checks need care because Unity overloads equality on its objects. In the helper, the parent is typed as `Transform`, so `parent == null` goes through the same overloaded comparison as the original `transform.parent != null`. A missing or destroyed parent still counts as absent. When the parent is absent the helper returns a plain C# null. Both callers then compare a `GameObject` against null, which is true for a real null. So the equipped path still skips `SetActiveAll` and the empty path still returns early without touching anything, keeping whatever the icon showed before, as its comment says.

In `SetEmptyFrame`, the parent used to be read three times and is now read once, before the hide and show calls. `SetActiveAll` and `SetActive` only toggle active state and probably never reparent, so all three reads already saw the same object. The first part's `mGameObject` and `transform` are never null in practice, and an exception there would surface from the helper exactly as before.

Take an example where the base name ends in 1 and `mRareRank` is 4. Today the prefix is built from two reads of the dictionary, and the texture becomes that name with its last character replaced by 4. With the new code the name is read once into a local, the same `Substring(0, Length - 1)` is applied, and the result is the same name ending in 4. An empty base name still makes `Substring` throw, so that comment stays accurate. For an empty slot with a parent, the new code deactivates the whole subtree, reactivates the parent, sets part 102014 back to the raw base name and shows it, in the same order as before.

A test should pin down three cases. An icon whose first part has no parent should stay unchanged after `SetEmptyFrame`. An equipped update should leave the parent subtree active. Switching from equipped to empty and back should give background texture names identical to today's. Callers such as `CSEquipmentContainer` and the compose confirm screen only construct the icon and call `UpdateEquipmentUserInfo`, and both new members are private, so nothing outside the class changes.

@@ -74,9 +74,10 @@
 		// The parent subtree is turned back on first because SetEmptyFrame hides it.
 		if (mEquipmentUserInfo.mEquipID > 0)
 		{
-            if (mGameObjectInfoList[0].mGameObject.transform.parent != null)
+            GameObject parentGameObject = GetParentGameObject();
+            if (parentGameObject != null)
             {
-                CSGameObject.SetActiveAll(mGameObjectInfoList[0].mGameObject.transform.parent.gameObject, true);
+                CSGameObject.SetActiveAll(parentGameObject, true);
             }
             UpdateEquipment();
             UpdateEquipmentBackground();
@@ -101,7 +102,8 @@
         // Drops the last character of the base file name and appends the rare rank. A base name
         // ending in 1 with rank 4 becomes the same name ending in 4. An empty base name makes
         // Substring throw.
-        string prefix = CSBaseParam.mGameObjectInfoBase[102014].mFileName.Substring(0, CSBaseParam.mGameObjectInfoBase[102014].mFileName.Length - 1);
+        string baseFileName = GetBaseBackgroundFileName();
+        string prefix = baseFileName.Substring(0, baseFileName.Length - 1);
 
         CSAtlas.UpdateTexture(mGameObjectInfoDic[102014], prefix + mEquipmentUserInfo.mRareRank);
     }
@@ -135,20 +137,22 @@
 
     public void SetEmptyFrame()
     {
+        GameObject parentGameObject = GetParentGameObject();
+
         // Without a parent nothing changes, so the icon keeps whatever it showed before.
-        if (mGameObjectInfoList[0].mGameObject.transform.parent == null)
+        if (parentGameObject == null)
         {
             return;
         }
 
         // Hide the whole subtree, then turn on only the parent and the background, so an empty
         // slot shows just its frame.
-        CSGameObject.SetActiveAll(mGameObjectInfoList[0].mGameObject.transform.parent.gameObject, false);
-
-        CSGameObject.SetActive(mGameObjectInfoList[0].mGameObject.transform.parent.gameObject, true);
+        CSGameObject.SetActiveAll(parentGameObject, false);
+
+        CSGameObject.SetActive(parentGameObject, true);
         
         // Restores the unsuffixed base texture that UpdateEquipmentBackground replaced.
-        CSAtlas.UpdateTexture(mGameObjectInfoDic[102014], CSBaseParam.mGameObjectInfoBase[102014].mFileName);
+        CSAtlas.UpdateTexture(mGameObjectInfoDic[102014], GetBaseBackgroundFileName());
         CSGameObject.SetActive(mGameObjectInfoDic[102014].mGameObject, true);
     }
 
@@ -192,4 +196,29 @@
     }
 
     #endregion
+
+    #region プライベートメソッド
+
+    // The icon's parent object, or null when the first part has no parent. The equipped and
+    // empty-frame paths both toggle this subtree.
+    private GameObject GetParentGameObject()
+    {
+        Transform parent = mGameObjectInfoList[0].mGameObject.transform.parent;
+
+        if (parent == null)
+        {
+            return null;
+        }
+
+        return parent.gameObject;
+    }
+
+    // Base file name of the background part 102014, read on every call. UpdateEquipmentBackground
+    // derives the ranked name from it and SetEmptyFrame restores it.
+    private static string GetBaseBackgroundFileName()
+    {
+        return CSBaseParam.mGameObjectInfoBase[102014].mFileName;
+    }
+
+    #endregion
 }
